When only one of the two post processing volumes is assigned, its weight does not move during the transition and then jumps to its final value on the last step, so the picture visibly pops. A lone start or end volume should fade over the whole duration, as a pair does. The volume handed to `Tween` should also be the one that finishes at the configured end weight.

Inside the per-frame loop, both weight blends sit behind one condition, `endVolume != null && startVolume != null`. Once the loop is over, the end volume's weight is written under a check on `endVolume` alone, and the start volume's closing step checks only `startVolume` and `fadeOutStartVolume`. A scene with just one volume therefore skips every intermediate step and still gets the final write. The existing comment even describes this mismatch. Nothing in the two blends needs the other volume: the end one reads `endVolumeStartWeight` and `volumeEndIntensity`, the start one reads `startVolumeStartWeight` and zero.

Take a scene with only an end volume, a captured weight of 0 and `volumeEndIntensity` of 1. When the curve gives 0.5, the present loop leaves the weight at 0, and it goes straight to 1 after the loop. With independent checks the same frame sets 0.5. Likewise, a lone start volume at weight 1 with `fadeOutStartVolume` set stays at 1 today when the curve gives 0.4, whereas it should be at 0.6. The closing step then has almost nothing left to correct, provided the curve ends near 1.

There is a second disagreement in the same place. The loop checks the `endVolume` field but writes to the `end` parameter, while the closing write goes to the field. `ChangeTimeOfDay` passes `endVolume`, so the two coincide there, and the evening key event in the example world goes through that method. For anyone starting `Tween` with another volume, though, the passed volume stops wherever the curve left it and the configured one gets the final weight. As I am splitting the condition anyway, I want the end blend to check and drive `end` throughout, including the closing write. Checking the field and writing the parameter would also still fail on a null argument whenever the field is set.

I considered dropping the parameter and using the field everywhere, but `Tween` is public and its signature should hold. Removing the closing writes is no answer either: a zero duration skips the loop entirely, and a curve need not end exactly at 1. One limit remains: the starting weight is still `endVolumeStartWeight`, which probably belongs to the configured volume, so a different volume passed in blends from that value and not from its own. That is unchanged from how the loop behaves with both volumes set, and I leave it alone.

With both volumes assigned and `ChangeTimeOfDay` as the entry point, the same formulas run in the same order, so those scenes look as they do now. With `fadeOutStartVolume` off, the start volume must still not be touched in the loop. Tests should pin a midway weight for an end volume alone and for a start volume alone, an unchanged pair, a start volume held steady when the flag is off, and a direct `Tween` call whose argument differs from the configured volume and finishes at `volumeEndIntensity`.

@@ -398,19 +398,19 @@
                     courtyardBuildings.material.color = Color.Lerp(buildingStartColor, buildingEndColor, animationCurve.Evaluate(time / duration));
                 }
 
-                // Volume weights blend only when both volumes are set, though the end weights
-                // below are applied to each on its own.
-                if (endVolume != null && startVolume != null)
-                {
-                    // The weight is set on the end parameter while the check is on the endVolume
-                    // field; ChangeTimeOfDay passes endVolume, so the two match there.
+                // Each volume blends on its own, so a scene that sets only one of them still
+                // fades instead of jumping once the loop ends.
+                if (end != null)
+                {
+                    // The end parameter is driven here and after the loop; the blend starts from
+                    // endVolumeStartWeight, whichever volume is passed.
                     end.weight = Mathf.Lerp(endVolumeStartWeight, volumeEndIntensity, animationCurve.Evaluate(time / duration));
-
-                    if (fadeOutStartVolume) {
-                        // e.g. a start weight of 1 with a curve value of 0.4 gives a weight of
-                        // 0.6.
-                        startVolume.weight = Mathf.Lerp(startVolumeStartWeight, 0, animationCurve.Evaluate(time / duration));
-                    }
+                }
+
+                if (startVolume != null && fadeOutStartVolume)
+                {
+                    // e.g. a start weight of 1 with a curve value of 0.4 gives a weight of 0.6.
+                    startVolume.weight = Mathf.Lerp(startVolumeStartWeight, 0, animationCurve.Evaluate(time / duration));
                 }
 
                 if (reflectionProbes != null)
@@ -478,8 +478,9 @@
                 }
             }
 
-            if (endVolume != null)
-                endVolume.weight = volumeEndIntensity;
+            // The volume that was blended above is the one that gets the exact end weight.
+            if (end != null)
+                end.weight = volumeEndIntensity;
 
             // Without fadeOutStartVolume the start volume keeps whatever weight it last had.
             if (startVolume != null && fadeOutStartVolume)
